In the location-based app flavors, tapping the lineup banner does nothing useful for users who have opted out of location. They get the "You must be connected to the internet" error even when they are online, and the lineup page never opens for them.

Opted-out users should still reach the lineup page. The request should carry no location for them: the device location must not be queried, and no position remembered from an earlier tap may be sent. Opted-in users, the other flavors, and the error shown when the lookup really fails should behave exactly as today.

In the two flavors that fetch a location-specific lineup URL, `OnLineupBannerButtonTapped` wraps the whole lookup in `if ( !_ApplicationManager.UserLocationOptedOut )`. When the user has opted out, nothing inside runs. No overlay is shown, no URL is requested, and `lineUpUrl` stays `string.Empty`. The method then reaches the `string.IsNullOrEmpty (lineUpUrl)` check, and the comment there says so plainly: "This also catches the opted-out case". So the user sees the localized "You must be connected to the internet to use this app." message and returns early. The analytics event and `OpenUrl` are never reached.

That message is false for an opted-out user. Their connection has nothing to do with it, and retrying cannot help. In effect, opting out of location silently disables the lineup banner in these flavors.

The code already has a way to ask for the URL without a real location. The constructor seeds `_Position` with 1000 for both coordinates, and its comment calls that the no-fix placeholder for a request made before any position was obtained. The opted-in path already sends that placeholder whenever `GetGeoLocation` returns null on the first tap. So sending 1000/1000 to `GetShareSuccessUrlWithLocation` is something the service already receives. It changes nothing the server depends on, and it is the natural way to say "no location" for an opted-out user.

One alternative is to fall back to `ShareSuccessLineupBannerUrl` from constants for opted-out users, the way the other flavors do. I reject it. These two flavors deliberately use the server-resolved URL, and the fixed constant may not be meaningful for them. Keeping one request path for both opted-in and opted-out users also keeps the overlay and the error handling identical.

There is a trap if I simply send `_Position` when opted out. `ShareViewManager` is created once by `ApplicationManager` and lives as long as the app, so `_Position` may still hold a real fix from a tap made before the user opted out. Sending that would leak a location the user has asked us not to report. The opted-out request must therefore use the placeholder explicitly, not whatever `_Position` currently holds. I keep `_Position` itself untouched. While opted out it is neither read nor written, and if the user opts back in, the opted-in path behaves exactly as today.

To keep the event handler readable, I move the lookup into a small private async helper that returns the URL. It starts both coordinates at the placeholder. Only when the user has not opted out does it call `GetGeoLocation ( 100, 10000 )`, update `_Position` on a non-null result, and take the coordinates from `_Position`. Then it awaits `GetShareSuccessUrlWithLocation`. The handler keeps its overlay, its try/catch with the same logging, and the `HideProgressOverlay` call after the catch. Now those run for both cases. Because 1000 is needed in two places, I give it a named constant next to `TAG`. The explanation about the ±180/±90 ranges moves from the constructor to that constant, and the constructor uses it. The helper returns `Task<string>`, so I add `System.Threading.Tasks` to the imports. It does not clash with the `Timer` from `System.Threading`.

Take an opted-out user in the OlympicsRio flavor who is online. Today: no request is made, `lineUpUrl` is empty, the connectivity error appears, and no "ShareSuccess-LineupBanner" event is logged. After the change: the overlay shows, the URL is requested with longitude 1000 and latitude 1000 and no GPS query, the overlay hides, the event is logged with the returned URL, and the page opens. Now take an opted-in user whose first fix comes back null. Today and afterwards the request carries 1000/1000. A later tap that gets a real fix sends that fix in both versions.

Some edge cases stay as they are. If the URL service throws, the catch logs the error and `lineUpUrl` stays empty, and if it returns an empty string `lineUpUrl` is empty as well. The connectivity message then still appears, which is now the only way to reach it in these flavors, so I reword the comment above the check to say that. Flavors outside OlympicsRio and OlympicsNations keep using the constant URL. `ViewController` is still dereferenced around the awaits as before. I am not changing that here, because it is a separate concern from the opt-out behaviour.

A test should pin down three things. First, with `UserLocationOptedOut` true in one of the two flavors, the URL service is called with exactly 1000/1000, `GetGeoLocation` is never called, and the URL is opened. Second, after a tap that recorded a real position, opting out and tapping again still sends 1000/1000 rather than the stored coordinates. Third, the opted-in path keeps passing the latest fix, and an empty service result still shows the connectivity error.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Flurry.Analytics.Portable;
 using SelreBex.ValdaLio.Content;
 using SelreBex.ValdaLio.Gallery;
@@ -19,6 +20,10 @@
 	public class ShareViewManager : GalleryWebServiceBaseViewManager
 	{
 		private static readonly string TAG = "ShareViewManager";
+
+		// 1000 lies outside any valid longitude or latitude (±180 and ±90), so it serves as a
+		// no-fix placeholder when the lineup URL is requested without a usable position.
+		private const double NoLocationCoordinate = 1000;
 		private Timer _ReplayTimer;
 
 		public enum StopPlayingReason : int
@@ -62,10 +67,9 @@
 
 		public ShareViewManager(ApplicationManager applicationManager) : base(applicationManager) 
 		{
-			// 1000 lies outside any valid longitude or latitude (±180 and ±90), so it serves as a
-			// no-fix placeholder if the lineup URL is requested before any position was obtained.
-			_Position.Longitude = 1000;
-			_Position.Latitude = 1000;
+			// Start with the no-fix placeholder until a position has been obtained
+			_Position.Longitude = NoLocationCoordinate;
+			_Position.Latitude = NoLocationCoordinate;
 		}
 
 		public override void OnCreate ()
@@ -297,30 +301,20 @@
 			// lineup URL from constants.
 			if ( (drabetixNCAAFSharedConstants.AppFlavor == AppFlavor.OlympicsRio || drabetixNCAAFSharedConstants.AppFlavor == AppFlavor.OlympicsNations ) )
 			{
-				// Do not gather user's location if denied
-				if ( !_ApplicationManager.UserLocationOptedOut )
-				{
-					ViewController.ShowProgressOverlay(null);
-					try
-					{
-						// The arguments 100 and 10000 are passed to the helper as given. A null
-						// result keeps the last known position, or the 1000 placeholder.
-						var position = await Misc.MiscUtils.GetGeoLocation ( 100, 10000 );
-						if ( position != null )
-						{
-							_Position = position;
-						}
-
-						lineUpUrl = await ApplicationManager.Instance.ContentManager.GetShareSuccessUrlWithLocation ( _Position.Longitude, _Position.Latitude );
-					}
-					catch ( Exception e )
-					{
-						// A failure here leaves lineUpUrl empty, which falls through to the
-						// connectivity error below. The overlay is still hidden after the catch.
-						Log.ForContext("TAG",ShareViewManager.TAG, false).Error (e, string.Empty);
-					}
-					ViewController.HideProgressOverlay();
-				}
+				// Opted-out users still get the lineup page; their location is just left out of
+				// the request.
+				ViewController.ShowProgressOverlay(null);
+				try
+				{
+					lineUpUrl = await GetLineupUrlWithLocation ();
+				}
+				catch ( Exception e )
+				{
+					// A failure here leaves lineUpUrl empty, which falls through to the
+					// connectivity error below. The overlay is still hidden after the catch.
+					Log.ForContext("TAG",ShareViewManager.TAG, false).Error (e, string.Empty);
+				}
+				ViewController.HideProgressOverlay();
 			}
 			else
 			{
@@ -328,7 +322,7 @@
 				lineUpUrl = DrabetixNCAAFSharedConstants.Constants.ShareSuccessLineupBannerUrl;
 			}
 
-			// This also catches the opted-out case, where no URL was ever fetched.
+			// An empty url means the lookup failed, most likely for lack of a connection.
 			if (string.IsNullOrEmpty (lineUpUrl))
 			{
 				ViewController.ShowSaveLocalGalleryFailedMessage (Misc.MiscUtils.Localized ("Error", "error"), Misc.MiscUtils.Localized ("You must be connected to the internet to use this app.", "download_failed_message"));
@@ -343,6 +337,30 @@
 			Misc.MiscUtils.OpenUrl ( lineUpUrl );
 		}
 
+		// Resolves the lineup url for flavors that report a location. When the user opted out
+		// of location, the device location is never queried and the no-fix placeholder is sent
+		// instead of any position obtained earlier.
+		private async Task<string> GetLineupUrlWithLocation()
+		{
+			double longitude = NoLocationCoordinate;
+			double latitude = NoLocationCoordinate;
+
+			if ( !_ApplicationManager.UserLocationOptedOut )
+			{
+				// The arguments 100 and 10000 are passed to the helper as given. A null
+				// result keeps the last known position, or the placeholder.
+				var position = await Misc.MiscUtils.GetGeoLocation ( 100, 10000 );
+				if ( position != null )
+				{
+					_Position = position;
+				}
+				longitude = _Position.Longitude;
+				latitude = _Position.Latitude;
+			}
+
+			return await ApplicationManager.Instance.ContentManager.GetShareSuccessUrlWithLocation ( longitude, latitude );
+		}
+
 		private void UpdateReplayTimer()
 		{
 			Misc.MiscUtils.RunOnUIThread ( () =>
